The control-channel reader is hard to follow where it splits bytes into command lines. It compares against bare numbers for the line-ending bytes and the socket reset code. One index variable also changes meaning partway through, first marking a position and then counting bytes used up, and the line is returned from two places. Anyone touching this parsing has to work that out again each time. Please make the code state what each value is and keep one meaning per name. The lines returned, the leftover bytes, the logged messages and the statuses must stay exactly as they are.

ExtractLine is where raw bytes become a command, so it should be the easiest part of the reader to check. Today it searches for 10, tests the byte before it against 13, and relies on a comment to say that these are LF and CR. The connection-reset test in the read failure path has the same habit: it compares with 10054 and needs a comment to explain the number.

The bigger obstacle is num. It starts as the index of the LF, is used as num - 1 to find the CR and the decode length, and is then bumped inside the condition `++num < this._length`, after which it means the number of bytes taken by the line and its CRLF. The subtraction and the copy that follow are correct only under the second meaning. A side effect inside a comparison is easy to miss, and a later change that moves a statement across that point would be off by one without looking wrong.

I want two names for the two meanings: lineFeedIndex for the position, which never changes, and consumed for lineFeedIndex + 1. The byte values become constants next to BufferSize, written as casts from '\n' and '\r' so that nobody has to recall the codes. For the reset code the framework already has SocketError.ConnectionReset, whose value is 10054, so I prefer it to a constant of my own. The cast to int keeps the comparison numeric, as it is now.

I also turn the main condition round, so the case with no complete line returns null at once and the rest reads straight down. The negation needs care: num > 0 together with a preceding 13 becomes lineFeedIndex <= 0 or a preceding byte that is not CR. The short circuit still protects the array access, because index 0 and the not-found result of -1 both stop before the byte at lineFeedIndex - 1 is read.

Take the buffer "NOOP\r\nPWD\r\n" with _length 11. Now, num is 5, the byte at 4 is 13, four bytes decode to "NOOP", num becomes 6, and since 6 < 11 the length drops to 5 and five bytes move from index 6 to index 0. With the new code lineFeedIndex is 5 and stays 5, consumed is 6, and the same comparison, subtraction and copy follow. With just "NOOP\r\n" and _length 6, 6 < 6 is false both ways, so _length becomes 0 and "NOOP" is returned without a copy.

I considered dropping the comparison and always subtracting and copying, since copying zero bytes is harmless. That would lean on consumed never exceeding _length, which depends on what the callers pass as the range. Keeping the branch, with an else that sets _length to 0, makes the equivalence evident from this method alone and still leaves a single return of the line.

One quirk stays on purpose. Only the first LF in the range is examined, so "A\nB\r\n" yields null: the LF at index 1 follows 'A', and the later CRLF is not tried in that call. That may deserve a decision of its own, but it affects what a client sees, and this work is about clarity only. The decoding order also stays: the string is built before _length changes, so an encoding that throws leaves the buffer state alone as it does today. The replacement of CR NUL with CR is untouched as well.

The example in the method's summary speaks of num becoming 6, so it has to name consumed instead. Tests should pin down two commands in one buffer, a single command that empties it, an LF at index 0, an LF with no CR before it, and a CR and LF arriving in separate reads. A reset error should still produce the plain "forcibly closed by the client" message. All of these should give the same results before and after.

@@ -166,6 +166,11 @@
 		/// reported as LineTooLong rather than grown into.
 		/// </summary>
 		private const int BufferSize = 2048;
+		/// <summary>
+		/// The two bytes that together end a command line.
+		/// </summary>
+		private const byte CarriageReturn = (byte)'\r';
+		private const byte LineFeed = (byte)'\n';
 		private readonly gpajq _channel;
 		private readonly ArraySegment<byte> _buffer;
 		private int _length;
@@ -278,9 +283,9 @@
 					if (probh.wwirj(this.Logger, LogLevel.Error))
 					{
 						SocketException socketException = ewjko.vhewt<SocketException>(ex);
-						// 10054 is the socket connection-reset code; it is logged as a plain
-						// message rather than with the full exception.
-						if (socketException != null && lhpop.jjqdl(socketException) == 10054)
+						// A connection reset is logged as a plain message rather than with the full
+						// exception.
+						if (socketException != null && lhpop.jjqdl(socketException) == (int)SocketError.ConnectionReset)
 						{
 							ewjko.smpqj(this.Logger, "Control connection was forcibly closed by the client.");
 						}
@@ -312,32 +317,35 @@
 		/// <summary>
 		/// Finds the first LF in the given range and, if a CR precedes it, decodes from buffer
 		/// start up to the CR and shifts the remaining bytes to the front. Example: buffer
-		/// "NOOP\r\nPWD\r\n" with _length 11 puts LF at 5 and returns "NOOP"; num becomes 6,
+		/// "NOOP\r\nPWD\r\n" with _length 11 puts LF at 5 and returns "NOOP"; consumed is 6,
 		/// _length becomes 5 and "PWD\r\n" moves to index 0. The next call returns "PWD" and sets
 		/// _length to 0.
 		/// </summary>
 		private string ExtractLine(int offset, int count)
 		{
-			int num = Array.IndexOf<byte>(this._buffer.Array, 10, offset, count);
-			// num > 0 keeps num - 1 inside the array. An LF with no CR before it yields null, so
-			// the caller keeps reading.
-			if (num > 0 && this._buffer.Array[num - 1] == 13)
-			{
-				// Decoding always starts at index 0, the start of the pending line. CR followed by
-				// NUL collapses to CR, the Telnet encoding of a bare carriage return.
-				string line = this.Encoding.GetString(this._buffer.Array, 0, num - 1).Replace("\r\0", "\r");
-				// After the increment num counts the line plus its CRLF; only a strictly larger
-				// _length leaves bytes to move.
-				if (++num < this._length)
-				{
-					this._length -= num;
-					Array.Copy(this._buffer.Array, num, this._buffer.Array, 0, this._length);
-					return line;
-				}
+			byte[] buffer = this._buffer.Array;
+			int lineFeedIndex = Array.IndexOf<byte>(buffer, LineFeed, offset, count);
+			// The first test keeps lineFeedIndex - 1 inside the array. An LF with no CR before it
+			// yields null, so the caller keeps reading.
+			if (lineFeedIndex <= 0 || buffer[lineFeedIndex - 1] != CarriageReturn)
+			{
+				return null;
+			}
+			// Decoding always starts at index 0, the start of the pending line. CR followed by
+			// NUL collapses to CR, the Telnet encoding of a bare carriage return.
+			string line = this.Encoding.GetString(buffer, 0, lineFeedIndex - 1).Replace("\r\0", "\r");
+			// Counts the line plus its CRLF; only a strictly larger _length leaves bytes to move.
+			int consumed = lineFeedIndex + 1;
+			if (consumed < this._length)
+			{
+				this._length -= consumed;
+				Array.Copy(buffer, consumed, buffer, 0, this._length);
+			}
+			else
+			{
 				this._length = 0;
-				return line;
-			}
-			return null;
+			}
+			return line;
 		}
 	}
 
